The singleton manager does not track which singletons have actually been started. StartAll can start the same instance again if it is called twice, and it leaves out anything registered after it has run. The start order comes from dictionary enumeration, not from the registration order. ReleaseAll calls the stop hook even on singletons that were never started.

The manager should own this lifecycle:
- Start singletons once each, in registration order.
- Start late registrations as soon as they are added.
- Let StartAll resume after a failing start hook.
- Only stop what was started.

The manager already does most of a lifecycle's work. It keeps `_singletons`, and it keeps `_registrationOrder` so that ReleaseAll can walk backwards. It has a StartAll that calls every `OnApplicationStarting` hook. What it lacks is any record of what has happened. StartAll is a plain `foreach` over `_singletons.Values`, and after it returns nothing remembers that the singletons are running. Its own comment admits that the start order follows dictionary enumeration. That contradicts the reason `_registrationOrder` exists: stopping in reverse order only helps dependencies if starting happened in forward order.

Several concrete problems follow from this missing state. Take registrations of A and then B. StartAll starts them in whatever order the dictionary enumerates them. If B is registered after StartAll has run, B is never started unless someone calls StartAll again. That second call would start A a second time. ReleaseAll has the opposite problem. If StartAll was never called, or a start hook threw halfway, it still calls `OnApplicationStopping` on every registered instance. A stop hook written on the assumption that its start hook ran could then fail on resources that were never acquired. There is one more quirk. If a start hook registers another singleton through the manager, the `foreach` over the dictionary values sees the collection change under it and throws.

I want the manager itself to hold the lifecycle. That means two pieces of state. The first is a `HashSet<Type>` of types whose start hook has completed. The second is a running flag that is set once StartAll has started everything. I key the set by the registration type, the same key the dictionary and the order list use. That way all three collections agree, and ReleaseAll can look up each entry it walks. I could track instances instead, but the file already treats the type as the identity of a registration, so I stay with that.

StartAll then walks `_registrationOrder` by index and skips any type already in the started set. A small helper calls the hook and adds the type to the set only after the hook returns. A throwing hook therefore leaves its singleton unstarted. The exception still propagates out of StartAll, as it does today. The running flag is set only after the loop completes, so a failed StartAll leaves the manager not running. A later StartAll resumes with the singletons that are still waiting and does not restart the ones that succeeded.

I loop by index and re-read `Count` on each pass rather than iterating over a copy, and the reason is deliberate. Suppose a start hook registers another singleton while StartAll is in progress. The manager is not yet running, so the new registration is simply appended to `_registrationOrder`. The same loop reaches it a few iterations later and starts it after the singleton that created it. The current code throws in that case. With the new loop it works and keeps the forward order.

Late registrations are the other half of the feature. TryRegisterInstance adds to both collections exactly as before. Then, if the manager is running, it starts the new instance immediately. The hard question is what to do when that start hook throws. I considered leaving the instance registered but unstarted. That would leave a registration that looks healthy through GetInstance but never started. Nothing would ever start it either, because StartAll, if called again, would be the only way to reach it. Instead I undo the registration: remove the entry from `_singletons` and `_registrationOrder`, then rethrow.

I use `_registrationOrder.Remove(typeof(T))` rather than removing the last element. A start hook could itself register further singletons before it throws, so the failed type need not be last. Each type appears in the list at most once, so `Remove` takes out the right entry. The caller still owns the instance it passed in and gets the exception, so nothing is silently lost.

This also fits the existing paths through RegisterInstance and GetInstanceOrRegister. Both end in TryRegisterInstance, so a factory-built instance registered while running is started before it is returned. The comment about the factory running before the duplicate check stays true. A duplicate still makes TryRegisterInstance return false before anything is added or started, so RegisterInstance still throws its ArgumentException with the same text.

ReleaseAll keeps its reverse walk and disposes every instance, started or not. It now calls `OnApplicationStopping` only for types in the started set. The existing "Stopping and disposing" debug line moves inside that branch. Singletons that were never started get their own debug line saying they are being disposed without having started. The try/catch around the stop hook and its error log stay exactly as they are. After the loop, all three collections are cleared and the running flag is reset. The manager is then back in its freshly constructed state, and a new round of registrations and a StartAll behave as they would the first time.

Here is the example of A then B, with B registered after StartAll. With the present lines, B is never started. A second StartAll starts both A and B, so A runs `OnApplicationStarting` twice. ReleaseAll stops B then A. With the new lines, StartAll starts A. Registering B starts B immediately. A second StartAll finds both in the started set and calls no hook. ReleaseAll stops and disposes B, then A.

A second example covers release without start. Register A and B and call ReleaseAll without StartAll. Today B is stopped and then disposed, and after that A is stopped and then disposed. Afterwards B and A are only disposed, in that order, and no stop hook runs.

A caller would notice several differences. Start order now follows registration. Hooks run at most once per registration. Registration while running can now throw whatever the start hook throws and leaves no entry behind. ReleaseAll no longer stops unstarted singletons. I also add a read-only `IsRunning` property on the class, but not on `IApplicationSingletonManager`. Adding it to the interface would break any other implementer, and the application context only exposes the interface, so callers that only use the interface are unaffected. The header comment, the base class summary and the comment above StartAll all describe the old behaviour and need rewording. The comment above the ReleaseAll loop about continuing past a failing stop hook stays accurate.

Tests should pin down the following:
- Start order follows registration order.
- A second StartAll calls no hook.
- A singleton registered after StartAll is started during registration, and a singleton registered from inside a start hook during StartAll is started by the same call.
- A throwing start hook during StartAll leaves the manager not running, and a retried StartAll starts only the remaining singletons.
- A throwing start hook during late registration leaves GetInstance throwing InvalidOperationException for that type.
- ReleaseAll never calls `OnApplicationStopping` on an instance whose start did not complete, but still disposes it.
- After ReleaseAll, `IsRunning` is false and a fresh registration is not started until StartAll.

@@ -2,8 +2,10 @@
  * Holds one ApplicationSingleton per type, keyed by the generic type argument used at registration
  * rather than the instance's runtime type, and remembers the order in which types were added.
  * Callers register instances directly or through a factory, then look them up by type or through
- * IServiceProvider. StartAll runs each OnApplicationStarting hook, and ReleaseAll stops and
- * disposes every instance in reverse registration order, leaving the manager empty.
+ * IServiceProvider. StartAll runs each OnApplicationStarting hook once, in registration order, and
+ * puts the manager into a running state in which later registrations are started as soon as they
+ * are added. ReleaseAll stops the singletons that were started and disposes every instance in
+ * reverse registration order, leaving the manager empty and no longer running.
  */
 namespace Continua.Shared.Application
 {
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Base for objects held by the manager; the three hooks do nothing unless overridden, so a
-    /// subclass only overrides the stages it needs.
+    /// subclass only overrides the stages it needs. The manager calls OnApplicationStarting at most
+    /// once per registration, and only calls OnApplicationStopping for an instance whose start hook
+    /// completed; Dispose is always called on release.
     /// </summary>
     public abstract class ApplicationSingleton : IDisposable
     {
@@ -63,11 +67,31 @@
         /// Mirrors the dictionary's keys in insertion order so ReleaseAll can walk them backwards.
         /// </summary>
         readonly List<Type> _registrationOrder;
+        /// <summary>
+        /// Types whose OnApplicationStarting hook has returned without throwing. StartAll skips
+        /// these, and ReleaseAll only stops these.
+        /// </summary>
+        readonly HashSet<Type> _startedTypes;
+        /// <summary>
+        /// Set once StartAll has started every registered singleton; while set, new registrations
+        /// are started immediately. Cleared by ReleaseAll.
+        /// </summary>
+        bool _isRunning;
 
         public ApplicationSingletonManager()
         {
             _singletons = new Dictionary<Type, ApplicationSingleton>();
             _registrationOrder = new List<Type>();
+            _startedTypes = new HashSet<Type>();
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// True after StartAll has completed and until ReleaseAll is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
         }
 
         public T GetInstanceOrRegister<T>(Func<T> activationFunc) where T : ApplicationSingleton
@@ -115,6 +139,24 @@
             // list having a matching dictionary entry.
             _singletons.Add(typeof(T), instance);
             _registrationOrder.Add(typeof(T));
+
+            // Once the manager is running a late registration is started straight away. If its
+            // start hook throws, the registration is undone so the manager never holds an instance
+            // that missed its start, and the exception reaches the caller.
+            if (_isRunning)
+            {
+                try
+                {
+                    StartSingleton(typeof(T), instance);
+                }
+                catch
+                {
+                    _singletons.Remove(typeof(T));
+                    _registrationOrder.Remove(typeof(T));
+                    throw;
+                }
+            }
+
             return true;
         }
 
@@ -151,36 +193,58 @@
                 Type type = _registrationOrder[i];
                 ApplicationSingleton singleton = _singletons[type];
 
-                Log.Write.Debug("Stopping and disposing of singleton, '{0}'.", singleton.GetType().Name);
-                
-                // A failing stop hook is logged, and the singleton is still disposed and removed,
-                // so the remaining entries keep being released.
-                try
-                {
-                    singleton.OnApplicationStopping();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write.Error(Importance.High, "Singleton Manager", "Failed to stop singleton of type '{0}' as the following exception was thrown. {1}", singleton.GetType().Name, ex.ToString());
+                // Only singletons whose start hook completed are stopped; one that was never
+                // started, or whose start hook threw, is disposed without a stop call.
+                if (_startedTypes.Contains(type))
+                {
+                    Log.Write.Debug("Stopping and disposing of singleton, '{0}'.", singleton.GetType().Name);
+
+                    // A failing stop hook is logged, and the singleton is still disposed and removed,
+                    // so the remaining entries keep being released.
+                    try
+                    {
+                        singleton.OnApplicationStopping();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write.Error(Importance.High, "Singleton Manager", "Failed to stop singleton of type '{0}' as the following exception was thrown. {1}", singleton.GetType().Name, ex.ToString());
+                    }
+                }
+                else
+                {
+                    Log.Write.Debug("Disposing of singleton, '{0}', which was never started.", singleton.GetType().Name);
                 }
 
                 singleton.Dispose();
                 _singletons.Remove(type);
+                _startedTypes.Remove(type);
             }
 
             _registrationOrder.Clear();
             _singletons.Clear();
+            _startedTypes.Clear();
+            _isRunning = false;
         }
 
         public void StartAll()
         {
-            // Iterates the dictionary rather than _registrationOrder, so the start order follows
-            // dictionary enumeration.
-            foreach (ApplicationSingleton singleton in _singletons.Values)
-            {
-                Log.Write.Debug(string.Format(CultureInfo.CurrentCulture, "Starting singleton, '{0}'.", singleton.GetType().Name));
-                singleton.OnApplicationStarting();
-            }
+            // Walks _registrationOrder by index so singletons start in the order they were
+            // registered, and any registered by another singleton's start hook are reached by the
+            // same loop. Singletons already started are skipped, so calling StartAll again, or
+            // after a start hook has thrown, only starts the ones still waiting. A throwing hook
+            // propagates and leaves the manager not running.
+            for (int i = 0; i < _registrationOrder.Count; i++)
+            {
+                Type type = _registrationOrder[i];
+                if (_startedTypes.Contains(type))
+                {
+                    continue;
+                }
+
+                StartSingleton(type, _singletons[type]);
+            }
+
+            _isRunning = true;
         }
 
         /// <summary>
@@ -196,5 +260,16 @@
             
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Could not get singleton of type '{0}' as no instances have been registered.", serviceType.Name));
         }
+
+        /// <summary>
+        /// Runs one start hook and records the type as started only once the hook returns, so a
+        /// throwing hook leaves the singleton unstarted.
+        /// </summary>
+        void StartSingleton(Type type, ApplicationSingleton singleton)
+        {
+            Log.Write.Debug(string.Format(CultureInfo.CurrentCulture, "Starting singleton, '{0}'.", singleton.GetType().Name));
+            singleton.OnApplicationStarting();
+            _startedTypes.Add(type);
+        }
     }
 }
